When a service token expires while several sync requests are in flight, each request that gets a 401 or 403 asks for its own new token, even if another request has just obtained one. That means a burst of redundant refreshes, each replacing a token others have started using. Requests rejected with the same expired token should recover through one refresh and be resent with the token it produced. A request that is rejected again with such a token should still get a refresh of its own before the failure reaches the caller, even though that costs one more send.

The policy for authentication failures handles a single request in isolation. On a 401 or 403 the callback resolves IAuthenticator, calls RefreshOAuth2Token(true) unconditionally, reads the token back and rewrites the Authorization header before the resend. Nothing in it asks whether the token that was rejected is still the one the authenticator holds. For one request that is fine. For several sharing a token that has just expired, every one of them performs the same refresh.

Take three requests sent with token A1, all answered with 401. Today the first callback refreshes and gets, say, A2, the second refreshes again and gets A3, the third gets A4. Two of those refreshes achieve nothing, because A2 is already good. They may also do harm: if issuing a new token retires the previous one, the request resent with A2 can be rejected by the time it arrives. With the new behaviour the first callback refreshes to A2, and the other two find that the authenticator now holds A2 rather than the A1 they sent, so they resend with A2 and the refresh count is one.

The information needed for that decision is already at hand. The request object still carries the header it was sent with when the callback runs, so I can read the rejected token from it and compare it with what GetOAuth2AccessToken returns. I parse the header and compare only the parameter, not the whole string. A client that writes the scheme in another case would otherwise look as if it had sent a different token, and the refresh would be skipped for the wrong reason.

The comparison alone is not enough, since two callbacks can both read A1 as current before either refreshes. The check and the refresh have to form one step, so I put them behind a SemaphoreSlim with a single slot. I prefer that to a lock statement because waiting callers then do not hold a thread while somebody else's refresh runs, and Polly accepts a callback that returns a Task. The refresh call itself remains synchronous, because that is how the authenticator is called here today.

The gate has to be shared by all requests, while the policy is created from a provider and a request. A static field would work, but it would also tie together separate containers that have different authenticators. A small singleton registered beside the Polly handlers has the right scope. I pass the authenticator into each call instead of injecting it through the constructor, since I do not want the singleton to hold on to a service whose lifetime is decided elsewhere. Resolution at the time of the retry stays as it is.

Reusing a token brings one trap that I want to close. A different token is not necessarily a valid one. Suppose a request goes out with A1 because its sender picked that up long ago, while the authenticator holds A2, which has expired in the meantime. Today the callback refreshes to A3 and the request succeeds on its second send. If I simply reused A2 and kept the single retry, the caller would receive a 401 that it does not receive now.

So the policy allows two retries, and a flag records whether the last replacement came from a refresh made for this request. In the example the first retry sends A2, the second 401 finds A2 both sent and current, the refresh yields A3, and the third send goes through. Once the flag is set the predicate stops matching, so a request that had its own refresh straight away is still sent only twice, as it is now. The flag can live in a local variable because the policy is built around one particular request.

A genuine permission failure deserves a look, because 403 is treated like 401. A lone request that is forbidden with A1 refreshes to A2, is forbidden again, and the 403 goes back to the caller after two sends, which matches today. If another request had already replaced A1, it is sent with A2, then with its own refreshed A3, and returns after three sends. That is one extra call in a rare case, and the number of refreshes does not exceed today's one per request. Telling the two kinds of 403 apart would need knowledge of the response body, which I leave alone.

Missing values keep the present path. If the request has no usable Authorization header, the sent token comes back as an empty string and the refresh happens without a comparison. An empty current token is handled the same way, since resending with nothing after the scheme would be pointless. If the refresh throws, the exception still leaves the callback, and the finally block releases the gate so the next request can try for itself instead of waiting forever.

Two properties of the authenticator still have to be checked. GetOAuth2AccessToken is now also called before a refresh, so it must be safe to call while the held token is expired; it probably just returns what is stored. And the refresh must not send its own traffic through this same policy, because a 401 there would wait on a gate its own caller holds. The callback receives no cancellation token, so a cancelled request may sit in the queue until the running refresh is done.

The comments around the policy need to follow. The summary says the call is retried after requesting a fresh token, which will no longer be true for every request, and the remark that RetryAsync without a count retries once disappears along with that overload. The note about changing the isAutomaticRefresh argument moves with the RefreshOAuth2Token call, since it is advice about that call.

Tests should use a fake authenticator that counts refreshes and hands out numbered tokens. Several concurrent 401s on one token must give one refresh, with every resend carrying the new token. A stale reused token must lead to a second retry with a refreshed one. A request that is always refused after its own refresh must stop at two sends, a request without a header must refresh, and a throwing refresh must leave the gate open for the next caller.

@@ -14,8 +14,12 @@
 using Microsoft.Extensions.Options;
 
 using Polly;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Melvitia.RemoteFileSystem.AccDocs
 {
@@ -54,6 +58,9 @@
             // instance.
             serviceCollection.AddTransient<PollyHttpRetryPolicyHandler>();
             serviceCollection.AddTransient<PollyRetryAfterPolicyHandler>();
+            // Unlike the handlers, the coordinator is a singleton: all pipelines have to wait on
+            // the same token refresh.
+            serviceCollection.AddSingleton<AuthTokenRefreshCoordinator>();
 
             // This will set up the HttpClient for the FileSync and SeedClientAPIHelper
             // We use this instead of the standard HttpClient because it properly adheres to
@@ -79,22 +86,27 @@
 
         /// <summary>
         /// If the response code is 401 or 403, we'll assume an authentication issue (missing or expired) and retry
-        /// the call after requesting a fresh service token. Allows for requests to transparently recover from token
-        /// expiration that might occur during long-running requests.
+        /// the call with another service token. A fresh token is only requested if no other request has replaced the
+        /// rejected one in the meantime. Allows for requests to transparently recover from token expiration that
+        /// might occur during long-running requests.
         /// </summary>
         /// <param name="provider"><see cref="IServiceProvider"/> that allows us to resolve our authentication object.</param>
         /// <param name="request">The HTTP request that we are sending via our HTTP client instance.</param>
         /// <returns>Polly async retry policy object that determines when and how to retry HTTP requests</returns>
         private static IAsyncPolicy<HttpResponseMessage> AuthFailureRetryHandler(IServiceProvider provider, HttpRequestMessage request)
         {
-            // Only 401 and 403 lead to a token refresh. Other failing statuses pass through this
-            // policy unchanged.
+            // Set once the token has been refreshed on behalf of this request. The policy is built
+            // per request, so the flag is not shared.
+            var tokenRefreshed = false;
+
+            // Only 401 and 403 lead to a retry, and only until a token refreshed for this request
+            // is rejected too. Other failing statuses pass through this policy unchanged.
             bool ShouldRetry(HttpResponseMessage response) =>
-               response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+               !tokenRefreshed
+               && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
 
-            // Runs before each retry. RetryAsync with no count retries once, so a second 401 or
-            // 403 is returned to the caller.
-            void DelayProvider(DelegateResult<HttpResponseMessage> response, int retryCount)
+            // Runs before each retry.
+            async Task DelayProvider(DelegateResult<HttpResponseMessage> response, int retryCount)
             {
                 provider.GetRequiredService<Autodesk.Common.Logging.ILogger>()
                     .Log(
@@ -104,11 +116,13 @@
 
                 var authenticationProvider = provider.GetRequiredService<IAuthenticator>();
 
-                // Change isAutomaticRefresh parameter to false if we can ensure that
-                // this error indicates need to login using IDE to set a new auth token lease.
-                authenticationProvider.RefreshOAuth2Token(true);
-
-                var token = authenticationProvider.GetOAuth2AccessToken();
+                // The request still carries the header of the failed attempt, so the token read
+                // from it is the one that was rejected.
+                var coordinator = provider.GetRequiredService<AuthTokenRefreshCoordinator>();
+                string token;
+                (token, tokenRefreshed) = await coordinator
+                    .ReplaceTokenAsync(authenticationProvider, GetSentToken(request))
+                    .ConfigureAwait(false);
 
                 // The old header is removed first because Headers.Add would otherwise add a second
                 // Authorization value.
@@ -118,7 +132,49 @@
 
             // The policy factory receives the request being sent, so the header is rewritten on
             // that same request object before it is resent.
-            return Policy.HandleResult<HttpResponseMessage>(ShouldRetry).RetryAsync(DelayProvider);
+            // Two retries: one for a token that another request obtained, one for our own refresh.
+            return Policy.HandleResult<HttpResponseMessage>(ShouldRetry).RetryAsync(2, DelayProvider);
+        }
+
+        // Returns an empty string if the request carries no usable token.
+        private static string GetSentToken(HttpRequestMessage request) =>
+            request.Headers.TryGetValues(ForgeConstants.AuthorizationHeader, out var values)
+            && AuthenticationHeaderValue.TryParse(values.FirstOrDefault(), out var header)
+                ? header.Parameter ?? string.Empty
+                : string.Empty;
+
+        /// <summary>
+        /// Makes requests that were rejected with the same token share a single token refresh.
+        /// </summary>
+        internal sealed class AuthTokenRefreshCoordinator
+        {
+            private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+            public async Task<(string Token, bool WasRefreshed)> ReplaceTokenAsync(IAuthenticator authenticator, string rejectedToken)
+            {
+                await _refreshGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (!string.IsNullOrEmpty(rejectedToken))
+                    {
+                        // A different current token means another request has refreshed already.
+                        var currentToken = authenticator.GetOAuth2AccessToken();
+                        if (!string.IsNullOrEmpty(currentToken) && !string.Equals(currentToken, rejectedToken, StringComparison.Ordinal))
+                        {
+                            return (currentToken, false);
+                        }
+                    }
+
+                    // Change isAutomaticRefresh parameter to false if we can ensure that
+                    // this error indicates need to login using IDE to set a new auth token lease.
+                    authenticator.RefreshOAuth2Token(true);
+                    return (authenticator.GetOAuth2AccessToken(), true);
+                }
+                finally
+                {
+                    _refreshGate.Release();
+                }
+            }
         }
     }
 }
